When the layout step builds or repairs the edges of a workflow, it silently changes what it was given. An edge the connection rules refuse is moved to another output, attached to a different node or left out, and a single bad stored edge causes the whole saved set to be rebuilt. The caller only gets the final list and cannot tell the user what happened to their wiring. Callers should be able to ask which edges were refused and what, if anything, took their place. Callers that do not ask must get exactly the edges they get today.

The two public entry points that produce edges, BuildConnections and ValidateAndFixConnections, both return a plain List of WorkflowConnection. That list says how the graph ends up, but not how it got there. Whenever WorkflowConnectionRules refuses an edge, the code makes a decision on the user's behalf, and the decision is lost as soon as the method returns.

In BuildConnections there are three outcomes for a refused edge. If it runs from an ordinary node into a data sheet, it is tried again on output 1 to input 1. If it runs from a data sheet into an ordinary node, a preceding host node takes over as the source. If neither applies, or the second attempt fails too, the edge simply does not appear. None of the three leaves a trace for the caller.

ValidateAndFixConnections is blunter. It runs All over the given edges, and one false answer sends the whole set to BuildConnections. For a user who has wired a workflow by hand, that is a large change for one bad edge, and the method keeps no note of which edge was to blame. All also stops at the first failure, so even the method itself does not learn about a second one.

I could have the caller compare the edges before and after. That works poorly, because a comparison cannot tie a replacement to the edge it stands in for: a sheet edge that vanishes and a host edge that appears have different source ids. The pairing is known only at the moment the decision is made, so that is where it has to be recorded.

Another way would be to change the return type to something holding both edges and notes. The layout code calls these methods with just the nodes, or the connections and the nodes, and expects a list of edges back. An optional trailing collection, null by default, leaves those calls compiling and their results alone. I prefer that to a second pair of methods, which would either duplicate the logic or wrap it for no gain.

Each entry needs a kind, the refused edge and the replacement if there is one. Three kinds cover what happens: Rejected for an edge in the set handed to ValidateAndFixConnections, Rerouted for a drafted edge with a stand-in, and Dropped for a drafted edge with none. Keeping Rejected apart from Dropped matters, because a rejected edge says that the whole set was thrown away, while a dropped one concerns only itself.

Inside the validation loop I want a single point of reporting, not one per branch. A local replacement starts as null, either branch may fill it, and the end of the iteration records Rerouted or Dropped from it. For that, the continue at the end of the first sheet branch has to go, so that control reaches the bottom. This is safe: the first branch needs a source that is not a data sheet, and the second needs one that is, so both can never run for the same edge.

The duplicate check in the host branch deserves care. Today, if an edge from the host to the same target on output 0 is already accepted, nothing more is added. Calling that Dropped would mislead, because the flow from host to target is there. So I look up the accepted edge instead of only asking whether it exists, and report it as the replacement. The list still gains nothing in that case, and the rule check still runs only when no such edge is found.

Take a draft holding an edge from node a to a sheet s and one from s to node b, and suppose the rules refuse both but accept the two alternatives. Under the present lines the result holds a to s on output 1 and input 1, and a to b. The new lines give the same two edges, and a supplied collection also receives two Rerouted entries, each pairing the refused edge with the one that replaced it. If the rules also turn down a to b, the second entry becomes Dropped with a null replacement.

For ValidateAndFixConnections, take nodes a, b and c with stored edges a to b, b to c and c to x, where x is no longer among the nodes. Today the lookup of x fails, All returns false and the caller gets a rebuilt list with no explanation. With the new lines the rebuilt list is the same, and the collection first receives a Rejected entry for c to x, then whatever the rebuild itself has to report. The other two edges get no entry if they pass the rules.

To collect every offender I need the same test twice: once for the quick verdict and once to pick out the failures. I move the condition into a local function so that the two uses cannot drift apart. The second pass runs only when a collection is supplied and the verdict is negative, so an ordinary call still stops at the first failure. Each edge is still judged against the full given set, so two edges that conflict with each other will probably both be listed, which seems fair since neither is more at fault.

The empty case needs a decision too. No edges with two or more nodes goes straight to a rebuild, and nothing was refused, so there is no Rejected entry. The collection is still passed on, because the rebuild may reroute or drop edges of its own. With null or empty nodes, BuildConnections returns early and leaves the collection untouched.

Entries are appended and the collection is never cleared, so a caller can gather results over several calls. The entries hold the actual edge objects, not copies: a Rejected entry points at the caller's own edge, and a Replacement is the same object that sits in the returned list. That makes it easy to highlight the edge in question, but a later change to that object shows up in the entry as well. Copying would cost the link to the result, so I accept that.

A test should first pin down that the returned edges match with and without a collection, for a list with a data sheet between two ordinary nodes. It should then check that a rerouted edge names its replacement, that an already accepted host edge is reported without being added twice, that a stored edge with a missing endpoint yields a Rejected entry ahead of the rebuild's entries, and that a fully valid set leaves the collection empty. The exact sheet cases depend on what WorkflowConnectionRules allows, so that still has to be checked when choosing node types for them.

@@ -5,11 +5,36 @@
  * that closes that branch, and join edges from both branch tails onward. The raw edges are then
  * de-duplicated and checked against WorkflowConnectionRules, and rejected data-sheet edges are
  * rerouted. ValidateAndFixConnections keeps a given edge set only if every edge passes the rules,
- * otherwise it rebuilds. NormalizeFilterBranches separately edits filter edges in place.
+ * otherwise it rebuilds. On request both list the edges the rules refused, as
+ * LayoutConnectionRepair entries. NormalizeFilterBranches separately edits filter edges in place.
  */
 using Lanrera.Windows.Views.Workflow.Model;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
+
+/// <summary>
+/// What became of an edge that was refused while connections were built or checked.
+/// </summary>
+public enum LayoutRepairKind
+{
+    /// <summary>An edge of the given set was refused, so the whole set was rebuilt.</summary>
+    Rejected,
+
+    /// <summary>A drafted edge was refused and another edge stands in for it.</summary>
+    Rerouted,
+
+    /// <summary>A drafted edge was refused and nothing stands in for it.</summary>
+    Dropped,
+}
+
+/// <summary>
+/// One refused edge. Replacement is set only for Rerouted and is the same object as in the
+/// returned edge list.
+/// </summary>
+public sealed record LayoutConnectionRepair(
+    LayoutRepairKind Kind,
+    WorkflowConnection Requested,
+    WorkflowConnection? Replacement = null);
 
 public static class LayoutConnectionTool
 {
@@ -72,7 +97,14 @@
         return filterNormalizedCount;
     }
 
-    public static List<WorkflowConnection> BuildConnections(IReadOnlyList<WorkflowNode> nodes)
+    /// <summary>
+    /// Builds the edges for the ordered node list. When repairs is given, one Rerouted or Dropped
+    /// entry is appended for each drafted edge the rules refused; the returned edges are the same
+    /// either way.
+    /// </summary>
+    public static List<WorkflowConnection> BuildConnections(
+        IReadOnlyList<WorkflowNode> nodes,
+        ICollection<LayoutConnectionRepair>? repairs = null)
     {
         var connections = new List<WorkflowConnection>();
         // Null or empty input yields an empty list.
@@ -174,14 +206,19 @@
                 continue;
             }
 
+            // The edge that stands in for the refused one; stays null when it is dropped.
+            WorkflowConnection? replacement = null;
+
             // An edge into a data sheet from an ordinary node is retried on output 1 to input 1.
             // That retry is checked without the node list or the accepted edges, and is dropped if
             // still invalid.
             if (validTo.IsDataSheetFamily && !validFrom.IsDataSheetFamily)
             {
                 if (WorkflowConnectionRules.IsValid(validFrom, validTo, 1, 1, null, null))
-                    validated.Add(new WorkflowConnection { FromNodeId = validFrom.Id, ToNodeId = validTo.Id, FromOutputIndex = 1, ToInputIndex = 1 });
-                continue;
+                {
+                    replacement = new WorkflowConnection { FromNodeId = validFrom.Id, ToNodeId = validTo.Id, FromOutputIndex = 1, ToInputIndex = 1 };
+                    validated.Add(replacement);
+                }
             }
 
             // An edge from a data sheet into an ordinary node is replaced by one from the nearest
@@ -197,36 +234,64 @@
                     if (p >= 0 && nodes[p].NodeType.Category() != WorkflowNodeCategory.End)
                     {
                         var host = nodes[p];
-                        bool dup = validated.Any(c => c.FromNodeId == host.Id && c.ToNodeId == validTo.Id && c.FromOutputIndex == 0);
-                        if (!dup && WorkflowConnectionRules.IsValid(host, validTo, 0, 0, nodes, validated))
-                            validated.Add(new WorkflowConnection { FromNodeId = host.Id, ToNodeId = validTo.Id });
+                        // A host edge accepted earlier already does the job: it is reported as the
+                        // replacement but not added a second time.
+                        replacement = validated.FirstOrDefault(c => c.FromNodeId == host.Id && c.ToNodeId == validTo.Id && c.FromOutputIndex == 0);
+                        if (replacement is null && WorkflowConnectionRules.IsValid(host, validTo, 0, 0, nodes, validated))
+                        {
+                            replacement = new WorkflowConnection { FromNodeId = host.Id, ToNodeId = validTo.Id };
+                            validated.Add(replacement);
+                        }
                     }
                 }
             }
+
+            repairs?.Add(new LayoutConnectionRepair(
+                replacement is null ? LayoutRepairKind.Dropped : LayoutRepairKind.Rerouted,
+                conn,
+                replacement));
         }
 
         return validated;
     }
 
+    /// <summary>
+    /// Returns a copy of the given edges if all are valid, otherwise a rebuilt set. When repairs is
+    /// given, a Rejected entry is appended for each given edge that failed, followed by the entries
+    /// of the rebuild; a fully valid set appends nothing.
+    /// </summary>
     public static List<WorkflowConnection> ValidateAndFixConnections(
-        IReadOnlyList<WorkflowConnection> connections, IReadOnlyList<WorkflowNode> nodes)
+        IReadOnlyList<WorkflowConnection> connections,
+        IReadOnlyList<WorkflowNode> nodes,
+        ICollection<LayoutConnectionRepair>? repairs = null)
     {
         // An empty edge set with two or more nodes is rebuilt. With fewer nodes it falls through,
         // and All over an empty set returns an empty copy.
         if (connections.Count == 0 && nodes.Count >= 2)
-            return BuildConnections(nodes);
+            return BuildConnections(nodes, repairs);
 
         var nodeMap = new Dictionary<string, WorkflowNode>(StringComparer.Ordinal);
         foreach (var n in nodes) nodeMap[n.Id] = n;
 
+        bool Passes(WorkflowConnection conn) =>
+            nodeMap.TryGetValue(conn.FromNodeId, out var fn) &&
+            nodeMap.TryGetValue(conn.ToNodeId, out var tn) &&
+            WorkflowConnectionRules.IsValid(fn, tn, conn.FromOutputIndex, conn.ToInputIndex, nodes, connections);
+
         // All or nothing: one edge with a missing endpoint or failing the rules discards the whole
         // set in favour of a rebuild.
-        var allValid = connections.All(conn =>
-            nodeMap.TryGetValue(conn.FromNodeId, out var fn) &&
-            nodeMap.TryGetValue(conn.ToNodeId, out var tn) &&
-            WorkflowConnectionRules.IsValid(fn, tn, conn.FromOutputIndex, conn.ToInputIndex, nodes, connections));
-
-        return allValid ? connections.ToList() : BuildConnections(nodes);
+        if (connections.All(Passes)) return connections.ToList();
+
+        // All stops at the first failure, so a second pass finds every failing edge. It runs only
+        // when the caller wants to know.
+        if (repairs is not null)
+        {
+            foreach (var conn in connections)
+                if (!Passes(conn))
+                    repairs.Add(new LayoutConnectionRepair(LayoutRepairKind.Rejected, conn));
+        }
+
+        return BuildConnections(nodes, repairs);
     }
 
     /// <summary>
